Node validation only notices when a required value is blank. A target email such as "*@example.com", a crawl URL such as "example.com/page", or an attachment size range whose minimum is above its maximum passes without complaint, although none of them can probably match or load anything. The author then has a workflow that looks valid and quietly does nothing. Validation should report such values against the right field, say which ones are wrong and suggest a fix. A list that still has usable entries deserves a Warning, not an Error. Values containing {{variables}} must not be flagged.

The three checks I care about all ask the same narrow question today: is anything there? The email trigger case drops blank entries from `TargetEmails` and raises an Error only if none are left. The crawl case does the same with `WebCrawlUrls` in its non-search branch. The attachment case raises an Error for a size range only when both `AttachmentMinSize` and `AttachmentMaxSize` are null. Nothing looks at what a filled-in value contains.

That falls short of what the file itself tells people to enter. The suggestions offered with the empty crawl list talk about full URLs, and the attachment suggestions talk about byte bounds. An author, or an assistant filling in the config, can put something in the field that satisfies the emptiness test and still gives the run nothing to work with.

Take `targetEmails` holding only "*@example.com". Under the present lines the filtered list has one element, `None` is false, the guard fails and the email trigger adds no issue. Under the new lines the same node gets one Error on field targetEmails with the message `Not an exact email address: "*@example.com".` and the same suggestion list the empty case already uses.

Take the attachment node with condition `SizeRange`, a minimum of 5000 and a maximum of 1000. Today the first check needs both bounds to be null, so it passes, and the AI prompt check does not apply. No file can be at least 5000 and at most 1000 bytes, so the condition selects nothing. Afterwards it yields an Error on attachmentMinSize that states both numbers.

Severity needs some thought for the lists. If every entry is unusable, the node is in practice in the same state as an empty list, which is already an Error, so I make it an Error too. If "someone@example.com" stands beside "*@example.com", the trigger can still do its job for the first address. Turning that into an Error could stop a workflow that does something useful today, so a mixed list gets a Warning that names only the bad entry.

Both lists need the same logic, with a different test for a single entry. I put it in one helper, `MalformedEntries`, which takes the entries, a predicate, the wording, the field, the key and the suggestions. It ignores blanks, collects the entries the predicate rejects, picks the severity by comparing the two counts, and hands over to `One`, so the issue is built the same way as its neighbours. Writing it out twice inside the switch would let the severity rule drift between the two cases.

For the address test I considered `MailAddress` from the standard library, but it is the wrong tool: it accepts a display name in front of the address, and an asterisk is a legal character in a local part. What the trigger probably needs is one plain address. So the predicate asks for a single '@' with text on both sides, and no whitespace or asterisk inside. It deliberately does not demand a dot in the domain, because an internal host name can be valid. Whitespace around the value is trimmed first, since complaining about a stray trailing blank would be noise.

For URLs the standard library does fit. `Uri.TryCreate` with `UriKind.Absolute` rejects "example.com/page", and comparing the scheme with http and https covers the odder inputs: "example.com:8080/page" parses as an absolute URI whose scheme is "example.com", so without the scheme comparison it would slip through. A file path or an ftp address is rejected for the same reason. If the crawler turns out to add a missing scheme by itself, this check would be too strict; that still has to be confirmed against the crawler before relying on the Error.

Entries containing "{{" are left alone. The document suggestions in this class use that notation for variables, and an address or URL built from one probably has no final form until the workflow runs. Such an entry counts as usable, so a list of one variable and one broken URL gives a Warning rather than an Error. Missing a bad template is a smaller harm than blocking a good one.

In the attachment case the new comparison sits in an `else if` under the same condition as the empty check. Both sizes are nullable, and a lifted `>` is false when either side is null, so a single bound keeps passing exactly as it does now. Equal bounds pass as well, because only a minimum strictly above the maximum is contradictory. If some screen stores 0 to mean "no maximum", that would now be reported, and this is worth checking where the value is entered.

These messages contain values, unlike the fixed sentences next to them, so I also pass `messageKey` and `messageArgs`, which `One` already accepts. A renderer can then take the offending text from the issue without parsing the sentence. The list checks pass one argument, the quoted entries joined together, because a variable number of arguments would be awkward for a translated template; the size check passes the two numbers. The neighbouring calls pass no key, so whatever renders issues probably falls back to the message for them. It has to be checked that it does the same for a key it has no text for.

The email case needs a small reshaping. It is currently guarded by `when None(...)`, which leaves no room for a second look once something is present. I turn it into an unguarded case with an if and an else, and the empty branch keeps its message, field and suggestions. In the crawl case a final else after the emptiness check is enough, and the sink Warning that follows applies as before. The four comments that describe which problems are reported have to follow: the file header, the summary on `Validate`, the note on the size range bounds, and the remark that at most one of two attachment Errors appears, which becomes three.

Callers need no change. `Validate` keeps its signature, and the graph validator simply appends whatever it returns, so the extra issues flow through. The existing workflow tests call it with compose, API and filter nodes, whose cases I leave alone. What a caller does notice is that a workflow with one of these bad values now carries an additional Error or Warning.

Tests should pin the boundaries rather than just the happy path. For the email trigger: only a wildcard gives an Error, a wildcard next to a good address gives a Warning naming only the wildcard, a good address alone gives nothing, and a blank list still gives the existing Error once. For the crawl node: "example.com/page" is an Error, an https URL is clean, and a "{{link}}" entry is clean. For attachments: 5000 over 1000 is an Error, equal bounds pass, and a lone minimum passes.

@@ -1,8 +1,9 @@
 /*
  * Checks the fields of one workflow node against what its node type needs and returns a list of
  * validation issues. Validate reads the node's Config and the workflow's connection list, then
- * switches on the node type. Each case adds an Error when a required value is blank or the type is
- * retired, and a Warning when a node that produces output has no outgoing connection. Issues are
+ * switches on the node type. Each case adds an Error when a required value is blank, a set value
+ * cannot be used or the type is retired, and a Warning when a node that produces output has no
+ * outgoing connection or when only some entries of a list cannot be used. Issues are
  * built through Issue, which adds the bracketed type prefix, or through One, which wraps a single
  * issue in a list. Rx supplies the suggestion arrays passed as Acceptable, and MsgKey builds its
  * key strings from one shared prefix. Nothing is mutated, and each call returns a new list, which
@@ -90,11 +91,56 @@
         return new List<ValidationIssue> { Issue(node, severity, message, field, messageKey, acceptable, messageArgs) };
     }
 
+    /// <summary>True for one exact address: a single '@' with text on both sides, and neither
+    /// whitespace nor a '*' wildcard inside. Surrounding whitespace is ignored.</summary>
+    private static bool IsExactEmail(string value)
+    {
+        var v = value.Trim();
+        int at = v.IndexOf('@');
+        return at > 0 && at < v.Length - 1 && at == v.LastIndexOf('@')
+            && !v.Any(ch => char.IsWhiteSpace(ch) || ch == '*');
+    }
+
+    /// <summary>True for an absolute http or https URL.</summary>
+    private static bool IsFullWebUrl(string value)
+    {
+        // The scheme is compared as well, because "example.com:8080/page" parses as an absolute
+        // URI whose scheme is "example.com".
+        return Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    /// <summary>
+    /// Reports the entries of a list field that are set but rejected by
+    /// <paramref name="isUsable"/>, as a single issue naming them. It is an Error when no usable
+    /// entry is left and a Warning when some are. Blank entries are ignored.
+    /// </summary>
+    private static List<ValidationIssue> MalformedEntries(
+        WorkflowNode node,
+        IEnumerable<string>? entries,
+        Func<string, bool> isUsable,
+        string problem,
+        string field,
+        string messageKey,
+        IReadOnlyList<string> acceptable)
+    {
+        var set = entries?.Where(e => !string.IsNullOrWhiteSpace(e)).ToList() ?? new List<string>();
+        // An entry with a {{variable}} has no final value yet, so it counts as usable.
+        var bad = set.Where(e => !e.Contains("{{") && !isUsable(e)).ToList();
+        if (bad.Count == 0)
+            return new List<ValidationIssue>();
+        var severity = bad.Count == set.Count
+            ? ValidationIssue.SeverityLevel.Error
+            : ValidationIssue.SeverityLevel.Warning;
+        var listed = string.Join(", ", bad.Select(e => $"\"{e}\""));
+        return One(node, severity, $"{problem}: {listed}.", field, messageKey, acceptable, new[] { listed });
+    }
+
     /// <summary>
     /// Checks one node's own fields against the schema rules of its type. A required field that
-    /// is empty is an Error naming the field (with the <see cref="Rx"/> suggestions as acceptable
-    /// fixes); a retired node type is an Error without a field; a missing downstream sink is a
-    /// Warning.
+    /// is empty or holds nothing usable is an Error naming the field (with the <see cref="Rx"/>
+    /// suggestions as acceptable fixes); a retired node type is an Error without a field; a
+    /// missing downstream sink, or a list with only some unusable entries, is a Warning.
     /// </summary>
     public static List<ValidationIssue> Validate(WorkflowNode node, WorkflowDefinition workflow)
     {
@@ -127,8 +173,12 @@
             // Blank entries are filtered out before counting, so ["", " "] becomes an empty list
             // and still raises the error. A null TargetEmails yields null through ?. and None
             // treats that as empty too.
-            case WorkflowNodeType.TriggerEmailAddress when None(c.TargetEmails?.Where(e => !Empty(e)).ToList()):
-                issues.AddRange(One(node, E, "No target email address is set.", "targetEmails", acceptable: Rx.TriggerEmailAddress));
+            case WorkflowNodeType.TriggerEmailAddress:
+                if (None(c.TargetEmails?.Where(e => !Empty(e)).ToList()))
+                    issues.AddRange(One(node, E, "No target email address is set.", "targetEmails", acceptable: Rx.TriggerEmailAddress));
+                else
+                    issues.AddRange(MalformedEntries(node, c.TargetEmails, IsExactEmail, "Not an exact email address",
+                        "targetEmails", MsgKey.TargetEmailMalformed, Rx.TriggerEmailAddress));
                 break;
             // The error needs both forms to be empty: a non-empty ID list or a single non-blank ID
             // is each enough to pass.
@@ -200,6 +250,11 @@
                 {
                     issues.AddRange(One(node, E, "No URL to read is set.", "webCrawlURLs", acceptable: Rx.WebCrawlUrls));
                 }
+                else
+                {
+                    issues.AddRange(MalformedEntries(node, c.WebCrawlUrls, IsFullWebUrl, "Not a full http(s) URL",
+                        "webCrawlURLs", MsgKey.WebCrawlUrlMalformed, Rx.WebCrawlUrls));
+                }
                 // This Warning is added in both crawl modes, after the URL or query checks.
                 if (!hasOut)
                     issues.Add(Issue(node, W, "The crawl result goes nowhere; connect a document or data sheet node.", acceptable: Rx.WebCrawlSink));
@@ -226,10 +281,19 @@
                 break;
             case WorkflowNodeType.ActionAttachment:
                 // A size range needs at least one bound: a minimum alone or a maximum alone
-                // passes. The error points at attachmentMinSize.
-                if (c.AttachmentCondition == AttachmentCondition.SizeRange && c.AttachmentMinSize is null && c.AttachmentMaxSize is null)
-                    issues.AddRange(One(node, E, "The size range is empty.", "attachmentMinSize", acceptable: Rx.AttachmentSize));
-                // The two attachment conditions cannot both hold, so at most one of these two
+                // passes. With both set, the minimum must not be above the maximum; equal bounds
+                // pass. Both errors point at attachmentMinSize.
+                if (c.AttachmentCondition == AttachmentCondition.SizeRange)
+                {
+                    if (c.AttachmentMinSize is null && c.AttachmentMaxSize is null)
+                        issues.AddRange(One(node, E, "The size range is empty.", "attachmentMinSize", acceptable: Rx.AttachmentSize));
+                    else if (c.AttachmentMinSize > c.AttachmentMaxSize)
+                        issues.AddRange(One(node, E,
+                            $"The size range matches nothing: minimum {c.AttachmentMinSize} is above maximum {c.AttachmentMaxSize}.",
+                            "attachmentMinSize", MsgKey.AttachmentSizeRangeInverted, Rx.AttachmentSizeInverted,
+                            new[] { $"{c.AttachmentMinSize}", $"{c.AttachmentMaxSize}" }));
+                }
+                // The two attachment conditions cannot both hold, so at most one of these three
                 // Errors appears for a node.
                 if (c.AttachmentCondition == AttachmentCondition.AiJudge && Empty(c.AttachmentAiPrompt))
                     issues.AddRange(One(node, E, "The AI prompt for attachments is empty.", "attachmentAIPrompt", acceptable: Rx.AttachmentAiPrompt));
@@ -437,6 +501,15 @@
             "attachmentCondition: \"all\" (save every attachment — simplest)",
         };
 
+        /// <summary>
+        /// This list is offered when both size bounds are set but the minimum is above the maximum.
+        /// </summary>
+        public static readonly string[] AttachmentSizeInverted =
+        {
+            "attachmentMinSize: <bytes, int> + attachmentMaxSize: <bytes, int> (the minimum must not be above the maximum)",
+            "attachmentCondition: \"all\" (save every attachment — simplest)",
+        };
+
         // ---- node_file_assistant
         public static readonly string[] FileAiPrompt =
         {
@@ -630,6 +703,11 @@
         /// </summary>
         public const string FileRecipientParallel = P + "fileRecipientParallel";
 
+        // values that are set but cannot be used (the issue's MessageArgs hold them).
+        public const string TargetEmailMalformed = P + "targetEmailMalformed";
+        public const string WebCrawlUrlMalformed = P + "webCrawlUrlMalformed";
+        public const string AttachmentSizeRangeInverted = P + "attachmentSizeRangeInverted";
+
         // calendar nodes.
         public const string CalendarTargetRequired = P + "calendarTargetRequired";
         /// <summary>
